A visibility binding on a device always hides Apple TV and nothing else, so a view that must hide iPod, or must keep Apple TV, cannot use this converter. Let the binding's converter parameter list the display names of the devices to hide, separated by "|" and matched regardless of case. Bindings that pass no parameter must keep hiding only Apple TV.

For a Visibility target, Convert calls DeviceToVisibility with the device alone, and that method compares it with AppleDevice.AppleTV and nothing else. The rule about which devices a view can show is therefore fixed inside the converter, and whatever the binding puts in its converter parameter never reaches it. A view with a different rule has to find another route, although the choice is really a property of that view.

The converter parameter is the natural place for this. ConvertBack already reads a device name from it, as the header comment says, so a visibility binding that names devices there follows an existing habit. A second converter class per rule would repeat the same comparison, and a settable property would force a separate resource instance for each combination. I want a list and not a single name, because the present rule is about hiding and a view may well need to hide two devices. The "|" separator needs no quoting in a XAML binding, where a comma would. Names are compared with what DeviceToString returns, so the list adds no further table of names to maintain.

Take AppleDevice.iPod with the parameter "iPod|Apple TV". Today the parameter is ignored and the result is Visible; with the new rule the first entry matches and the result is Collapsed. Take AppleDevice.AppleTV with the parameter "iPod": today it is Collapsed, and it becomes Visible because the list replaces the default and does not add to it. With no parameter, or an empty one, AppleTV still gives Collapsed and every other device gives Visible.

A few inputs need care. Spaces around the separator are easy to type, so I trim each entry and ignore case. A list such as "iPod|" yields an empty entry, and a device for which DeviceToString returns an empty string would then match it and vanish; such a device should simply stay visible, so I settle that before looping. An entry that names no known device matches nothing, which means a misspelt name leaves the device on screen. I prefer that to an exception during binding. A parameter that is not a string becomes null through the cast and falls back to the default rule. The one compatibility risk is a visibility binding that already passes some non-empty string: it has no effect today and would start to count as a list. That is probably rare, but the views that use this converter still have to be checked for it.

The header comment says that Visibility targets hide only Apple TV, which stops being the whole truth, so it has to describe the parameter too. Tests should pin down the default for all four devices with a null and an empty parameter, a single name, a two-name list with spaces and mixed case, Apple TV staying visible when the list omits it, and an unnamed enum value staying visible with a trailing separator.

@@ -1,8 +1,9 @@
 /*
  * Converts an AppleDevice enum value for WPF bindings according to the requested target type.
  * String targets get a display name, ImageSource targets get an icon from the application
- * resources, and bool? targets get a match flag. Visibility targets get a value that hides only
- * Apple TV. ConvertBack turns a true flag plus the device name in the converter parameter back
+ * resources, and bool? targets get a match flag. Visibility targets get a value that hides the
+ * devices listed in the converter parameter, or only Apple TV when no parameter is given.
+ * ConvertBack turns a true flag plus the device name in the converter parameter back
  * into the enum. The names it checks must match those DeviceToString produces for a round trip to
  * work.
  */
@@ -61,7 +62,7 @@
             }
             else if (targetType == typeof(Visibility))
             {
-                toValue = DeviceToVisibility(appleDevice);
+                toValue = DeviceToVisibility(appleDevice, parameter as string);
             }
 
             // Target types not handled above also end here with null.
@@ -163,13 +164,36 @@
             return toImage;
         }
 
-        private Visibility DeviceToVisibility(AppleDevice device)
-        {
-            // Every device other than AppleTV stays Visible.
+        private Visibility DeviceToVisibility(AppleDevice device, string hiddenNames)
+        {
             Visibility toVisibility = Visibility.Visible;
-            if (device == AppleDevice.AppleTV)
-            {
-                toVisibility = Visibility.Collapsed;
+            if (string.IsNullOrEmpty(hiddenNames))
+            {
+                // Without a parameter every device other than AppleTV stays Visible.
+                if (device == AppleDevice.AppleTV)
+                {
+                    toVisibility = Visibility.Collapsed;
+                }
+                return toVisibility;
+            }
+
+            // A device without a display name cannot be listed, so it stays Visible even if the
+            // list has an empty entry.
+            var deviceName = DeviceToString(device);
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return toVisibility;
+            }
+
+            // The parameter lists the devices to hide, for example "iPod|Apple TV", and replaces
+            // the default rule. Case and spaces around the names are ignored.
+            foreach (var name in hiddenNames.Split('|'))
+            {
+                if (name.Trim().Equals(deviceName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    toVisibility = Visibility.Collapsed;
+                    break;
+                }
             }
 
             return toVisibility;
